The control only notices changes to the one collection created in its constructor. If ItemsSource is bound to an observable collection that fills in later, the typed text is never matched against the new items. If a new collection is assigned to Items, it is never watched and never reaches ItemsSource. If the selected item is removed from the list, SelectedValue keeps pointing at it.

Whatever collection currently supplies the items should keep the selection in step with Text as its contents change. A selection whose item has left the list should be dropped, and Text should stay as it is.

Today the only collection watching happens in the constructor. It sets a fresh ObservableCollection into ItemsProperty and attaches a lambda to that collection's CollectionChanged. When ItemsSource is not data bound, the lambda either makes the collection the ItemsSource or, if it already is, calls ItemsSourceChanged directly with empty event args to rerun the match. The comment there admits the limit: the handler stays on this one collection, so a collection assigned to Items later is never watched. Nothing watches ItemsSource itself. ItemsSourceChanged is a plain property-changed callback. It scans the items when the value is replaced, and again only when the Items lambda calls it directly.

This causes three concrete gaps. The first is an ItemsSource bound to an ObservableCollection that is empty when the binding resolves, with Text "Blue". ItemsSourceChanged runs once, finds nothing and leaves SelectedValue null. Red and Blue are added later, and the binding hands over no new reference, so the callback does not fire. The Items lambda does not fire either, because that is a different collection. SelectedValue stays null for good. The second gap is Items itself. Suppose the constructor's collection is feeding ItemsSource and code assigns a new collection holding Red and Blue. ItemsSource keeps the old collection and the new one is never subscribed to, so the control goes on showing stale items. The third gap is removal. Suppose Blue is selected and removed. The match reruns, at least through the Items route, but a scan with no match deliberately leaves SelectedValue untouched, so the control still holds an item that is not in its list.

I want the watch to follow the property rather than the instance. Items gets a change callback, OnItemsChanged, which moves the subscription from the collection it last watched to the new one. Because the constructor sets Items through SetValue, the constructor's own collection goes through the same path. The constructor shrinks to one SetValue call and the lambda disappears. ItemsSourceChanged likewise moves a second subscription to the new value whenever it is an INotifyCollectionChanged. A null or non-observable value only ends the old watch. I keep the watched references in two private fields rather than trusting e.OldValue. The first time Items is set, its old value is the metadata default shared by every instance, which this control never subscribed to. The fields always name exactly what this instance is listening to.

For the subscriptions I use CollectionChangedEventManager from System.Collections.Specialized. That namespace is already imported and the type ships with WPF's WindowsBase, which the file depends on for DependencyProperty. A bound ItemsSource is usually a collection owned by a view model that can outlive the control. A plain += would let that collection keep every control it was ever shown in alive. The weak event manager avoids that without hooking Loaded and Unloaded. I considered subscribing and unsubscribing around those events instead. That would also stop matches while the control is off screen, and the current code has no such restriction, so I don't.

The two handlers have separate jobs so they never both run the match for one change. OnItemsCollectionChanged keeps the old lambda's rule. It returns when ItemsSource is data bound, because the binding owns it. Otherwise it makes the sender the ItemsSource, and that runs ItemsSourceChanged and its match. If the sender already is the ItemsSource, it does nothing. The old code ran the match by calling ItemsSourceChanged directly. Now the ItemsSource watcher on the same collection does that, so a plain Add on a feeding Items collection still runs exactly one match. In the case where the Items handler promotes the collection during the event, the new ItemsSource subscription is added while the collection is still raising that change. I expect the weak event manager's listener list to be copied when in use, so the newcomer is probably not called for the current event. If it were, the only cost is a second identical scan.

OnItemsSourceCollectionChanged ignores senders other than the watched source. If SelectedValue is not null and no longer appears in ItemsSource, it sets it to null. Then it runs the match. Clearing goes through SelectedValue, so OnPropertyChangedCallback fires with a null NewValue. That callback already returns early for null precisely so Text survives. The user's text stays and becomes the key for the rescan. Containment uses Cast<object>().Contains from System.Linq, so it honours the items' own Equals. It handles every action, including Reset after Clear and Replace, without inspecting OldItems.

The scan moves out of ItemsSourceChanged into an instance method, SelectItemMatchingText, with the same loop, the same GetProperty lookup on each item's runtime type, the same ToString comparison and the same null-ItemsSource early return. ItemsSourceChanged keeps its signature and its doc comment stays true. It calls the watch first and the scan second. The watch has to come first so that setting ItemsSource to null still drops the old subscription before the scan's null return. I leave OnCloseChanged alone. It clears the selection first and writes each item to the console, and neither of those belongs to this change.

Replacing Items needs a rule for when the new collection takes over ItemsSource. If ItemsSource is bound, nothing changes. If the old Items collection was the ItemsSource, the new one replaces it at once, because Items was clearly feeding it. If ItemsSource is null and the new collection already holds items, it takes over too. Otherwise the new collection waits for its first change, which matches how the constructor's empty collection behaves today. That rule keeps the constructor from suddenly giving every control a non-null empty ItemsSource. The old collection compared in that first call is the null _watchedItems field, and the rule only compares it against a non-null ItemsSource. It also keeps an ItemsSource set directly in code from being overwritten just because Items was reassigned.

Here are the examples under the new rules. With a bound, initially empty source and Text "Blue", adding Red runs the match with no result. Adding Blue then selects it, and Text is written back as "Blue". With Items swapped from the feeding collection to one holding Red and Blue, ItemsSource becomes the new collection and Blue is selected in the same call. The old collection is unsubscribed, so later edits to it do nothing. With Blue selected in a list of Red, Blue, Blue, removing the first Blue clears the selection and the rescan picks the second Blue. Removing Blue from Red, Blue leaves SelectedValue null with Text still "Blue", where today it would keep the removed item.

There are a few edge cases. Setting Items to null while it fed ItemsSource sets ItemsSource to null, which ends both watches and leaves the selection as it was, consistent with the existing null handling. KeepText is unaffected because it only governs the value-to-text direction. A non-observable ItemsSource such as an array behaves exactly as before. The comparison against the old Items uses ReferenceEquals, because ItemsSource is typed IEnumerable and == would not state the intent.

Several comments go false with this and need mending. The file header gets a sentence about watching the current ItemsSource and clearing a selection whose item has gone. The doc comments on ItemsProperty and ItemsSourceProperty describe the watch. The Items property comment no longer talks about "the collection the constructor watches". The Text comment lists content changes of the watched ItemsSource among the things that rerun the match.

Tests should pin down each behaviour. Adding to a bound ObservableCollection selects the matching item. Swapping Items moves ItemsSource and selection, and the discarded collection no longer triggers anything. Removing or clearing the selected item sets SelectedValue to null without touching Text. A duplicate still present is picked up by the rescan. A single Add to a feeding Items collection still produces a single selection change. A bound ItemsSource continues to ignore Items edits.

@@ -4,7 +4,10 @@
  * DisplayMemberPath value into Text unless KeepText is true. Assigning ItemsSource, changing
  * Items, or switching ClosePopup to false goes the other way and selects the first item whose
  * DisplayMemberPath value, as a string, equals Text. Items feeds ItemsSource whenever ItemsSource
- * has no binding, so both routes end in the same matching scan.
+ * has no binding, so both routes end in the same matching scan. Whatever collection is the current
+ * ItemsSource, bound or not, is watched while it is in place: adding, removing, replacing or
+ * resetting its items runs the match again, and a selection whose item has left the collection is
+ * cleared first, leaving Text as it is.
  */
 using System;
 using System.Collections;
@@ -43,11 +46,15 @@
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ComboBoxClickableItem));
         /// <summary>
         /// This metadata default is a single collection shared by every control that never sets
-        /// Items. The constructor gives each instance its own collection instead.
-        /// </summary>
-        public static DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<object>), typeof(ComboBoxClickableItem), new PropertyMetadata(new ObservableCollection<object>()));
-        /// <summary>
-        /// Any new ItemsSource value runs a match of Text against its items.
+        /// Items. The constructor gives each instance its own collection instead. Every collection
+        /// assigned to Items, the constructor's included, is watched from then on, and the one it
+        /// replaces is let go.
+        /// </summary>
+        public static DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<object>), typeof(ComboBoxClickableItem), new PropertyMetadata(new ObservableCollection<object>(), OnItemsChanged));
+        /// <summary>
+        /// Any new ItemsSource value runs a match of Text against its items. A value that raises
+        /// collection change notifications is watched until it is replaced, so later changes to
+        /// its contents run the match as well.
         /// </summary>
         public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ComboBoxClickableItem), new PropertyMetadata(ItemsSourceChanged));
         public static DependencyProperty HeaderContentProperty = DependencyProperty.Register("HeaderContent", typeof(object), typeof(ComboBoxClickableItem));
@@ -74,27 +81,10 @@
         #region constructors
         public ComboBoxClickableItem()
         {
-            // This must run before the handler below is attached, because Items reads this
-            // instance value. The handler stays on this collection, so a collection later assigned
-            // to Items is not watched.
+            // Setting Items runs OnItemsChanged, which starts watching this instance's own
+            // collection. Its changes feed ItemsSource the same way as those of any collection
+            // assigned to Items later.
             SetValue(ItemsProperty, new ObservableCollection<object>());
-            Items.CollectionChanged += (sender, args) =>
-            {
-                if (sender is INotifyCollectionChanged)
-                {
-                    // While ItemsSource is bound, the binding owns it and Items changes are
-                    // ignored here. Otherwise the Items collection itself becomes the ItemsSource.
-                    if (!BindingOperations.IsDataBound(this, ItemsSourceProperty))
-                    {
-                        // The same collection set again raises no change, so the match is run
-                        // directly.
-                        if (ItemsSource == sender)
-                            ItemsSourceChanged(this, new DependencyPropertyChangedEventArgs());
-                        else
-                            SetValue(ItemsSourceProperty, sender);
-                    }
-                }
-            };
         }
         #endregion constructors
         #region defining controls
@@ -105,6 +95,17 @@
         private TextBox _txt;
         private ContentControl _userInputHost;
         #endregion defining controls
+        #region collection tracking
+        /// <summary>
+        /// The collections this instance currently listens to. They are tracked here rather than
+        /// taken from the old property values, because the first old value of Items is the shared
+        /// metadata default, which is never watched. Both are held through
+        /// CollectionChangedEventManager, so a long-lived source collection does not keep the
+        /// control alive.
+        /// </summary>
+        private ObservableCollection<object> _watchedItems;
+        private INotifyCollectionChanged _watchedSource;
+        #endregion collection tracking
         #region overriding methods
         public override void OnApplyTemplate()
         {
@@ -171,21 +172,61 @@
             if ((d==null))return;            
             if (!(d is ComboBoxClickableItem))return;
             ComboBoxClickableItem cc = ((ComboBoxClickableItem)d);
-            if(cc.ItemsSource == null) return;
+            // The new value replaces the watched collection, so changes to the old one no longer
+            // reach this control. A null or non-observable value only ends the old watch, which
+            // is why this runs before the match returns early on a null ItemsSource.
+            cc.WatchItemsSource(cc.ItemsSource as INotifyCollectionChanged);
+            cc.SelectItemMatchingText();
+        }
+        /// <summary>
+        /// The matching scan shared by ItemsSourceChanged and the ItemsSource watcher. A null
+        /// ItemsSource, or a scan with no match, leaves the selection untouched.
+        /// </summary>
+        private void SelectItemMatchingText()
+        {
+            if (ItemsSource == null) return;
             // The property is looked up on each item's runtime type, since the sequence's element
             // type may be object.
-            foreach(var item in cc.ItemsSource)
+            foreach (var item in ItemsSource)
             {
                 // Example: with Text "Blue" and items named Red, Blue, Blue, the first Blue item
                 // is chosen and the scan stops. With no match, SelectedValue keeps its old value.
                 // Setting it runs OnPropertyChangedCallback, which writes the same name back into
                 // Text.
-                if((item.GetType().GetProperty(cc.DisplayMemberPath).GetValue(item).ToString()).Equals(cc.Text))
+                if ((item.GetType().GetProperty(DisplayMemberPath).GetValue(item).ToString()).Equals(Text))
                 {
-                    cc.SelectedValue = item;
+                    SelectedValue = item;
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Moves the ItemsSource watch to the given collection. Passing the collection already
+        /// watched does nothing, and null only ends the current watch.
+        /// </summary>
+        private void WatchItemsSource(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(source, _watchedSource)) return;
+            if (_watchedSource != null)
+                CollectionChangedEventManager.RemoveHandler(_watchedSource, OnItemsSourceCollectionChanged);
+            _watchedSource = source;
+            if (_watchedSource != null)
+                CollectionChangedEventManager.AddHandler(_watchedSource, OnItemsSourceCollectionChanged);
+        }
+        /// <summary>
+        /// Runs when the contents of the watched ItemsSource change, whether it is bound or fed by
+        /// Items. A selected item that is no longer in the collection is dropped first. The null
+        /// value leaves Text as it is, so Text is then matched against the new contents.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (!ReferenceEquals(sender, _watchedSource)) return;
+            // Example: with Blue selected in Red, Blue, Blue, removing the first Blue clears the
+            // selection and the scan picks the second one. Removing the only Blue leaves
+            // SelectedValue null and Text still "Blue".
+            if (SelectedValue != null && !ItemsSource.Cast<object>().Contains(SelectedValue))
+                SelectedValue = null;
+            SelectItemMatchingText();
         }
         /// <summary>
         /// Re-runs the Text match each time ClosePopup turns false. Unlike ItemsSourceChanged, it
@@ -213,6 +254,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the Items watch to the new collection. While ItemsSource has no binding, the new
+        /// collection takes over as ItemsSource at once when the collection it replaces was the
+        /// ItemsSource, or when ItemsSource is null and the new collection already holds items.
+        /// Otherwise it becomes the ItemsSource at its first change, as the constructor's
+        /// collection does.
+        /// </summary>
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((d == null)) return;
+            if (!(d is ComboBoxClickableItem)) return;
+
+            ComboBoxClickableItem cc = ((ComboBoxClickableItem)d);
+            ObservableCollection<object> oldItems = cc._watchedItems;
+            ObservableCollection<object> newItems = e.NewValue as ObservableCollection<object>;
+            if (ReferenceEquals(oldItems, newItems)) return;
+            if (oldItems != null)
+                CollectionChangedEventManager.RemoveHandler(oldItems, cc.OnItemsCollectionChanged);
+            cc._watchedItems = newItems;
+            if (newItems != null)
+                CollectionChangedEventManager.AddHandler(newItems, cc.OnItemsCollectionChanged);
+
+            if (BindingOperations.IsDataBound(cc, ItemsSourceProperty)) return;
+            if ((cc.ItemsSource != null && ReferenceEquals(cc.ItemsSource, oldItems))
+                || (cc.ItemsSource == null && newItems != null && newItems.Count > 0))
+            {
+                cc.SetValue(ItemsSourceProperty, newItems);
+            }
+        }
+        /// <summary>
+        /// Runs when the collection held by Items changes. While ItemsSource is bound, the binding
+        /// owns it and Items changes are ignored here. Otherwise the collection becomes the
+        /// ItemsSource, which runs the match. If it already is the ItemsSource, the ItemsSource
+        /// watcher on the same collection runs the match, so nothing more happens here.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (BindingOperations.IsDataBound(this, ItemsSourceProperty)) return;
+            if (ReferenceEquals(ItemsSource, sender)) return;
+            SetValue(ItemsSourceProperty, sender);
+        }
         #endregion events
         #region properties
         public event PropertyChangedEventHandler PropertyChanged; public Brush DropdownPopupBorderColor
@@ -262,8 +344,11 @@
         public string DisplayMemberPath { get; set; }
 
         /// <summary>
-        /// The collection the constructor watches: adding or removing items makes it the
-        /// ItemsSource, or re-runs the match if it already is.
+        /// The watched item collection: while ItemsSource has no binding, adding or removing items
+        /// makes it the ItemsSource, or re-runs the match if it already is. Assigning a new
+        /// collection moves the watch to it. It takes over as ItemsSource at once when the
+        /// collection it replaces was the ItemsSource, or when ItemsSource is null and the new
+        /// collection already holds items.
         /// </summary>
         public ObservableCollection<object> Items
         {
@@ -333,7 +418,7 @@
         /// <summary>
         /// Every match against the items reads this value, and new selections write to it. Setting
         /// Text by itself runs no match; the match waits for the next ItemsSource, Items or
-        /// ClosePopup change.
+        /// ClosePopup change, or a change to the contents of the watched ItemsSource collection.
         /// </summary>
         public string Text
         {
